The large DX spots window can reset its column order (Ctrl+O) or widths (Ctrl+W), but the reset does nothing on screen. It deletes the saved layout file and asks the user to close and reopen the window. If no file has been saved yet, a column dragged in this session stays where it is and no message appears. The resets are also hidden behind shortcuts. Make a reset put the columns back at once, add a way to reset order and widths together, and offer all three from a right-click menu on the list.

Today ResetOrder and ResetWidths each ask for confirmation with No as the default. On Yes, they clear the matching save flag and delete the layout file if it exists, then show "Please close and reopen this form to complete the default reset." Nothing on screen changes. The default layout only returns after a reopen, because LoadColumnOrderDXSpots and LoadColumnWidthDXSpots then find no file and leave the cloned columns as they are.

The cause is simple: the form never records what the default layout was. In Load, the columns are cloned from LVControlFromMainForm and the saved widths and order are applied straight over them. Once that happens the starting widths and positions are gone, so a reset has nothing to restore in place. The only way back is a fresh Load.

The fix is to capture the layout just after cloning and before the saved layout is applied. I record each column's Width and DisplayIndex in two int arrays, indexed by column, in a small CaptureDefaultColumnLayout method. It is called right after the clone loop. That is the layout the window would have with no saved files, so it is the right target for a reset.

I considered rebuilding the columns from LVControlFromMainForm again on reset. I rejected it. The main form's list may have been rearranged or resized since this window opened. Re-cloning headers while items already fill the list is also far more disruptive than setting two properties. The snapshot from Load matches exactly what a reopen would show.

Restoring widths is direct: each column gets its recorded Width. Restoring order takes more care, because setting one column's DisplayIndex shifts the columns between its old and new slot. I assign slots from 0 upward. For each slot I find the column whose recorded index equals it and set that column's DisplayIndex. Moving a column from a position at or after the slot down to the slot only shifts columns that are not yet placed. The slots already filled stay put.

Take four columns A, B, C, D with default positions 0, 1, 2, 3, where the user has dragged D to the front, giving D, A, B, C. Slot 0 takes A, so the order becomes A, D, B, C. Slot 1 takes B, giving A, B, D, C. Slot 2 takes C, giving A, B, C, D. Slot 3 is already D. Both loops are guarded by a length check against lvDXSpotLarge.Columns.Count, so a mismatch returns without touching anything.

Setting Width raises ColumnWidthChanged synchronously. Without a guard, a reset would set NeedToSaveDXColumnWidth again, and the defaults would be written to disk on the next ResizeEnd or close. That would replace "no file" with a file holding the defaults, which is harmless but contrary to the point of the reset. The handlers already ignore events while LoadingForm is true. LoadingForm means something else and is cleared for good at the end of Load, so I add a separate ApplyingDefaultLayout flag. It is set around both apply methods inside try/finally, and both column handlers now check it too. Those handlers also call CallField.Focus(), so the guard also keeps a reset from moving focus in the middle of the loop. I do the same for ColumnReordered. Programmatic DisplayIndex changes probably do not raise it, but the guard costs nothing. BeginUpdate and EndUpdate wrap each pass so the list repaints once.

After this, ResetOrder still asks the same question, clears NeedToSaveDXColumnOrder and deletes the file if it exists. It then applies the default order whether or not a file existed, and returns focus to CallField. That covers the quiet case. Say the user drags a column and presses Ctrl+O before any ResizeEnd has written the file. Today the flag is cleared, no file exists, no message appears, and the dragged column stays on screen unsaved, so the next open looks different from what the user last saw. With the new lines the column snaps back immediately, no file exists, and nothing is written on close. The close-and-reopen message goes away, since it would now be false. ResetWidths changes the same way.

A new ResetLayout does both at once. It asks a single confirmation naming order and widths, clears both flags, deletes whichever files exist, and applies both defaults. It is public like the other two, in case the main form wants to call it. Ctrl+R triggers it from KeyPress: with Ctrl held, KeyChar 18 is Ctrl+R, following the pattern the comment already describes for 15 and 23. That comment now names all three codes. Any Ctrl keypress is still swallowed exactly as before.

To make the resets discoverable, Load builds a ContextMenuStrip with "Reset Column Order", "Reset Column Widths", a separator and "Reset Column Order and Widths". Each item shows its shortcut through ShortcutKeyDisplayString and calls the matching public method. The menu is attached only if lvDXSpotLarge has no ContextMenuStrip yet, so one probably set in the designer would not be overwritten. On FormClosed the menu is detached if it is still ours and then disposed. It was created in code and is not part of the designer's components container.

One side effect needs handling. A right-click on an item probably raises the list's Click event too. That would run ClickTryTwo, which clears the entry fields and may tune the rig, just because the user opened a menu. I wire a MouseDown handler in Load that records the last mouse button. The Click handler returns early when that button was Right. A left click still behaves exactly as before. The recorded button updates on every press, so a left click after a right click works normally.

Everything else stays as it is: the file names, the XML formats, when SaveLocationSettings writes, the sort logic, and the spot threads. The arrays are filled once per Load, so they always match the columns this form created.

A test should pin down the order restore for a layout with several columns moved, including one moved to the last slot. It should check that neither save flag is true after any of the three resets, so closing the form writes no layout file. It should check that a reset with no file present still restores the screen. And it should confirm that a right-click on a spot leaves CallField and the rig frequency untouched while a left click still fills them.

@@ -41,6 +41,25 @@
         private int sortColumn = -1;
         private int LastSortOrder = 0;
         /// <summary>
+        /// Width and display position of each column as cloned from the main form, recorded on
+        /// load before the saved layout is applied, so a reset can put them back at once.
+        /// </summary>
+        private int[] DefaultColumnWidths = new int[0];
+        private int[] DefaultColumnDisplayIndexes = new int[0];
+        /// <summary>
+        /// True while a reset is applying the default layout, so the column events it raises set
+        /// no save flags and don't move focus.
+        /// </summary>
+        private bool ApplyingDefaultLayout = false;
+        /// <summary>
+        /// Right-click menu on the list offering the column layout resets.
+        /// </summary>
+        private ContextMenuStrip LayoutMenu = null;
+        /// <summary>
+        /// Button of the last mouse press on the list; a right-click only opens the menu.
+        /// </summary>
+        private MouseButtons LastListMouseButton = MouseButtons.None;
+        /// <summary>
         /// Placeholders, all replaced in the constructor by the main form's entry controls.
         /// </summary>
         TextBox CallField = new TextBox();
@@ -89,6 +108,9 @@
                 col = (ColumnHeader)LVControlFromMainForm.Columns[i].Clone();
                 lvDXSpotLarge.Columns.Add(col);
             }
+            // The cloned layout is the default that the resets restore, so it is recorded before
+            // any saved widths or order are applied.
+            CaptureDefaultColumnLayout();
 
             // The settings file is named after the form's Name, so both calls use
             // frmDXSpotsLarge.xml in the user settings folder.
@@ -108,6 +130,8 @@
             chkStayOnTop.Left = this.ClientSize.Width - chkStayOnTop.Width - 35;
             // Existing spots are copied before the event is subscribed, and LoadingForm is cleared
             // last.
+            BuildLayoutMenu();
+            lvDXSpotLarge.MouseDown += lvDXSpotLarge_MouseDown;
             LoadItemsOnStart();
             MainWorker.DXSpotForBigList += NewSpot;
             LoadingForm = false;
@@ -167,6 +191,12 @@
             MainWorker.DXSpotForBigList -= NewSpot;
             SaveLocationSettings();
             DXFiltering.SeparateDXForm = null;
+            if (LayoutMenu != null)
+            {
+                if (lvDXSpotLarge.ContextMenuStrip == LayoutMenu) lvDXSpotLarge.ContextMenuStrip = null;
+                LayoutMenu.Dispose();
+                LayoutMenu = null;
+            }
             Dispose();
         }
 
@@ -188,7 +218,7 @@
 
         private void lvDXSpotLarge_ColumnReordered(object sender, ColumnReorderedEventArgs e)
         {
-            if (!LoadingForm)
+            if (!LoadingForm && !ApplyingDefaultLayout)
             {
                 NeedToSaveDXColumnOrder = true;
                 // Focus goes back to the call field after each column drag or resize.
@@ -198,7 +228,7 @@
 
         private void lvDXSpotLarge_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
         {
-            if (!LoadingForm)
+            if (!LoadingForm && !ApplyingDefaultLayout)
             {
                 NeedToSaveDXColumnWidth = true;
                 CallField.Focus();
@@ -227,6 +257,73 @@
         private void LoadColumnWidthDXSpots()
         {
             ListviewManager.LoadColumnWidth(lvDXSpotLarge, MainWorker.userPathSettings + "\\DXSpotsColumnWidthLarge.xml");
+        }
+
+        /// <summary>
+        /// Records each column's width and display position as cloned from the main form.
+        /// </summary>
+        private void CaptureDefaultColumnLayout()
+        {
+            int count = lvDXSpotLarge.Columns.Count;
+            DefaultColumnWidths = new int[count];
+            DefaultColumnDisplayIndexes = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                DefaultColumnWidths[i] = lvDXSpotLarge.Columns[i].Width;
+                DefaultColumnDisplayIndexes[i] = lvDXSpotLarge.Columns[i].DisplayIndex;
+            }
+        }
+
+        /// <summary>
+        /// Puts every column back in its recorded position. Slots are filled from the left, so
+        /// moving a column into a slot only shifts columns that have not been placed yet.
+        /// </summary>
+        private void ApplyDefaultColumnOrder()
+        {
+            if (DefaultColumnDisplayIndexes.Length != lvDXSpotLarge.Columns.Count) return;
+            ApplyingDefaultLayout = true;
+            lvDXSpotLarge.BeginUpdate();
+            try
+            {
+                for (int slot = 0; slot < DefaultColumnDisplayIndexes.Length; slot++)
+                {
+                    for (int i = 0; i < DefaultColumnDisplayIndexes.Length; i++)
+                    {
+                        if (DefaultColumnDisplayIndexes[i] == slot)
+                        {
+                            lvDXSpotLarge.Columns[i].DisplayIndex = slot;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lvDXSpotLarge.EndUpdate();
+                ApplyingDefaultLayout = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts every column back to its recorded width.
+        /// </summary>
+        private void ApplyDefaultColumnWidths()
+        {
+            if (DefaultColumnWidths.Length != lvDXSpotLarge.Columns.Count) return;
+            ApplyingDefaultLayout = true;
+            lvDXSpotLarge.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < DefaultColumnWidths.Length; i++)
+                {
+                    lvDXSpotLarge.Columns[i].Width = DefaultColumnWidths[i];
+                }
+            }
+            finally
+            {
+                lvDXSpotLarge.EndUpdate();
+                ApplyingDefaultLayout = false;
+            }
         }
 
         /// <summary>
@@ -252,7 +349,14 @@
 
         private void lvDXSpotLarge_Click(object sender, EventArgs e)
         {
+          // A right-click only opens the layout menu and leaves the entry fields alone.
+          if (LastListMouseButton == MouseButtons.Right) return;
           ClickTryTwo();
+        }
+
+        private void lvDXSpotLarge_MouseDown(object sender, MouseEventArgs e)
+        {
+            LastListMouseButton = e.Button;
         }
 
         /// <summary>
@@ -341,14 +445,16 @@
 
         private void frmDXSpotsLarge_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // With Ctrl held, KeyChar carries the control code, so 15 is Ctrl+O and 23 is Ctrl+W;
-            // every Ctrl keypress is swallowed, whether it matches or not.
+            // With Ctrl held, KeyChar carries the control code, so 15 is Ctrl+O, 23 is Ctrl+W and
+            // 18 is Ctrl+R; every Ctrl keypress is swallowed, whether it matches or not.
             if ((ModifierKeys & Keys.Control) != 0)
             {
                 if (e.KeyChar == 15)//ctrl + O
                     ResetOrder();
                 if (e.KeyChar == 23)//ctrl + W
                     ResetWidths();
+                if (e.KeyChar == 18)//ctrl + R
+                    ResetLayout();
                 e.KeyChar = '\0';
                 e.Handled = true;
 
@@ -356,9 +462,9 @@
         }
 
         /// <summary>
-        /// Asks for confirmation with No as the default, then deletes the saved order file; the
-        /// columns on screen keep their order until the form is reopened, and if no file exists no
-        /// message appears.
+        /// Asks for confirmation with No as the default, deletes the saved order file if there is
+        /// one and puts the columns back in their default order at once, whether or not a file
+        /// existed.
         /// </summary>
         public void ResetOrder()
         {
@@ -369,13 +475,14 @@
                 if (ApplicationPath.FileExists(MainWorker.userPathSettings + "\\DXSpotsColumnOrderLarge.xml"))
                 {
                     ApplicationPath.DeleteFile(MainWorker.userPathSettings + "\\DXSpotsColumnOrderLarge.xml");
-                    MessageBox.Show("Please close and reopen this form to complete the default reset.", "Please Close and Reopen this Form", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as ResetOrder, for the saved column widths file.
+                }
+                ApplyDefaultColumnOrder();
+                CallField.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Same flow as ResetOrder, for the saved column widths file and the column widths.
         /// </summary>
         public void ResetWidths()
         {
@@ -386,9 +493,63 @@
                 if (ApplicationPath.FileExists(MainWorker.userPathSettings + "\\DXSpotsColumnWidthLarge.xml"))
                 {
                     ApplicationPath.DeleteFile(MainWorker.userPathSettings + "\\DXSpotsColumnWidthLarge.xml");
-                    MessageBox.Show("Please close and reopen this form to complete the default reset.", "Please Close and Reopen this Form", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
+                }
+                ApplyDefaultColumnWidths();
+                CallField.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Resets both column order and widths after a single confirmation, deleting whichever
+        /// saved files exist.
+        /// </summary>
+        public void ResetLayout()
+        {
+            DialogResult resx = MessageBox.Show("Are you sure that you want to reset your DX Spots column order and widths to default?", "Are You Sure?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resx == DialogResult.Yes)
+            {
+                NeedToSaveDXColumnOrder = false;
+                NeedToSaveDXColumnWidth = false;
+                if (ApplicationPath.FileExists(MainWorker.userPathSettings + "\\DXSpotsColumnOrderLarge.xml"))
+                {
+                    ApplicationPath.DeleteFile(MainWorker.userPathSettings + "\\DXSpotsColumnOrderLarge.xml");
+                }
+                if (ApplicationPath.FileExists(MainWorker.userPathSettings + "\\DXSpotsColumnWidthLarge.xml"))
+                {
+                    ApplicationPath.DeleteFile(MainWorker.userPathSettings + "\\DXSpotsColumnWidthLarge.xml");
+                }
+                ApplyDefaultColumnOrder();
+                ApplyDefaultColumnWidths();
+                CallField.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu with the three resets; it is attached only when the list
+        /// has no context menu of its own.
+        /// </summary>
+        private void BuildLayoutMenu()
+        {
+            LayoutMenu = new ContextMenuStrip();
+
+            ToolStripMenuItem orderItem = new ToolStripMenuItem("Reset Column Order");
+            orderItem.ShortcutKeyDisplayString = "Ctrl+O";
+            orderItem.Click += (s, ev) => ResetOrder();
+
+            ToolStripMenuItem widthItem = new ToolStripMenuItem("Reset Column Widths");
+            widthItem.ShortcutKeyDisplayString = "Ctrl+W";
+            widthItem.Click += (s, ev) => ResetWidths();
+
+            ToolStripMenuItem bothItem = new ToolStripMenuItem("Reset Column Order and Widths");
+            bothItem.ShortcutKeyDisplayString = "Ctrl+R";
+            bothItem.Click += (s, ev) => ResetLayout();
+
+            LayoutMenu.Items.Add(orderItem);
+            LayoutMenu.Items.Add(widthItem);
+            LayoutMenu.Items.Add(new ToolStripSeparator());
+            LayoutMenu.Items.Add(bothItem);
+
+            if (lvDXSpotLarge.ContextMenuStrip == null) lvDXSpotLarge.ContextMenuStrip = LayoutMenu;
         }
 
         private void chkStayOnTop_CheckedChanged(object sender, EventArgs e)
